When an approval of attendance times is partly rejected, the returned message holds one line for every rejected day of every user. Approving a closed month for a team yields a wall of near-identical lines in which the affected people are hard to spot. Show one line per user and reason instead, with dates ascending and consecutive days given as a range. A single rejected day should read as it does today.

Each rejected entry currently puts its own string into `errorList`, made of the user name, one short date and the reason. The only condensing is the `Distinct()` after the loop, which drops repeats when a user has several entries on the same day. Everything left is joined with `Environment.NewLine` into a single fault, so the text grows with the number of rejected days. The user name and the reason are repeated on each line although only the date differs.

I want to gather the rejected dates while going through a user's entries and turn them into text once that user is finished. Two lists are enough, one for days at or before `lockedDate` and one for days the caller has no rights to approve. Condensing the finished strings at the end would mean taking dates back out of text formatted for the current culture, which is fragile. Gathering `DateTime` values avoids that, and a small private helper can do the sorting, merging and formatting for both reasons. The method signature stays as it is, which matters because two service hosts expose this class.

Take a user with entries on 1, 2, 3 and 5 March 2024, all covered by the lock, under a US culture. Today this gives four lines, the first being the user name, then 3/1/2024 and the month-end reason in brackets. With the helper it becomes one line: the user name, then "3/1/2024 - 3/3/2024, 3/5/2024", then the same reason. If only 5 March is rejected, the line is the user name, 3/5/2024 and the reason, exactly as now.

Only days that directly follow each other should merge. Joining a Friday to the next Monday would look tidier, but it would claim that Saturday and Sunday were rejected too, when there may be no entries on them. Several entries on one day must still count once, so the helper reduces the values to distinct dates before sorting. That makes the later `Distinct()` on the strings unnecessary, because each user then adds at most one line per reason. Sorting also means the dates no longer follow the order in which the entries arrive, which is easier to read in a range anyway. The decision about which entries are approvable stays untouched: the comparison with `lockedDate` is still strict, and the accepted ids are still collected in the same list.

A test should pin down a single rejected day, a run of days with a gap, two entries on the same day, entries supplied out of order, and two users who each get their own line. It should build the expected dates with `ToShortDateString()` so that it does not depend on the machine's culture. It is also worth checking that a mixed request still approves the days after the lock. Clients probably just display the text, but whether any of them splits it by line still has to be checked.

@@ -280,6 +280,8 @@
 						using (new ProfileRegion("ApproveAttendanceTimes"))
 						{
 							var approvableTimeEntryIds = new List<Guid>();
+							var closedDates = new List<DateTime>();
+							var unauthorizedDates = new List<DateTime>();
 							foreach (var timeEntry in timeEntriesGroupedByUser)
 							{
 								// Check if user is leader of time-entry owners
@@ -293,16 +295,21 @@
 									}
 									else
 									{
-										// A rejection is collected as a message rather than a
-										// fault, and the other entries are still approved.
-										errorList.Add($"{identityUser.UserName}: {timeEntry.LogonDate.ToShortDateString()} ({TimeEntryServiceImplRes.ApprovalReasonMonthEndClosing})");
+										// A rejection is collected for the closing message rather
+										// than as a fault, and the other entries are still approved.
+										closedDates.Add(timeEntry.LogonDate);
 									}
 								}
 								else
 								{
-									errorList.Add($"{identityUser.UserName}: {timeEntry.LogonDate.ToShortDateString()} ({TimeEntryServiceImplRes.ApprovalReasonNoRights})");
+									unauthorizedDates.Add(timeEntry.LogonDate);
 								}
 							}
+
+							if (closedDates.Any())
+								errorList.Add(FormatRejectedDates(identityUser.UserName, closedDates, TimeEntryServiceImplRes.ApprovalReasonMonthEndClosing));
+							if (unauthorizedDates.Any())
+								errorList.Add(FormatRejectedDates(identityUser.UserName, unauthorizedDates, TimeEntryServiceImplRes.ApprovalReasonNoRights));
 
 							if (approvableTimeEntryIds.Any())
 							{
@@ -318,15 +325,35 @@
 				}
 			}
 
-			// Several entries of one user on the same day produce the same message, so duplicates
-			// are removed.
-			errorList = errorList.Distinct().ToList();
 			if (errorList.Any())
 			{
-				// Every rejection is reported in one fault, one per line, after the approvable
-				// entries have already been saved.
+				// Every rejection is reported in one fault, one line per user and reason, after the
+				// approvable entries have already been saved.
 				fault = new TpFault(String.Format(TimeEntryServiceImplRes.ApprovalTimesException, string.Join(Environment.NewLine, errorList)));
 			}
+		}
+
+		/// <summary>
+		/// Builds the rejection line of one user for one reason. Each day counts once, and only
+		/// directly consecutive days are merged into a range.
+		/// </summary>
+		private string FormatRejectedDates(string userName, IEnumerable<DateTime> dates, string reason)
+		{
+			var days = dates.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+			var ranges = new List<string>();
+			var start = 0;
+			while (start < days.Count)
+			{
+				var end = start;
+				while (end + 1 < days.Count && days[end + 1] == days[end].AddDays(1))
+					end++;
+
+				ranges.Add(start == end
+					? days[start].ToShortDateString()
+					: $"{days[start].ToShortDateString()} - {days[end].ToShortDateString()}");
+				start = end + 1;
+			}
+			return $"{userName}: {string.Join(", ", ranges)} ({reason})";
 		}
 	}
 }
